The daily check-in test depends on the time it is run. If midnight falls while it is running, the claim lands on one day and the "same day" checks on the next, so it fails although the game is right. The countdown check has the same weakness. The test should give the same verdict at any hour, with every present check kept just as strict.

CheckInGivesTheDaysRewardOnceADay rests on the calendar. It expects no claim button both before and after a restart, on the grounds that it is still the day of the claim, and then compares Label_LastTime with the time left until midnight. Nothing makes sure that the day really is the same. If the run begins seconds before midnight, the claim belongs to the old day, the restarted game probably offers the next reward, and the assertion that no button sends GetReward fails for a reason that has nothing to do with the game.

The countdown has a smaller form of the same fault. The expected value comes from DateTime.Today and then DateTime.Now, two separate clock reads. Say the first falls at 23:59:59.9 and the second at 00:00:00.1. Then left is minus 0.1 seconds and the accepted range runs from about minus one minute to plus one minute, while a correct label shows nearly 24 hours. Taking the date and the time from one read gives about 23:59:59.9 for a read at 00:00:00.1, which is what the label should say. The label is also read twice, once for its format and once for its value, so the two assertions need not look at the same text. I read it once.

A single read alone does not save the same-day assertions, so the test also has to start clear of midnight. I could widen the tolerance, or return early when the hour is bad, but the first lets a wrong countdown pass and the second reports success without checking anything. Waiting keeps every assertion. Moving the saved claim time, as the last part of the test does, would not help either, because the day turns on the real clock that the expected countdown uses.

So before the lobby is opened, the test looks at how much of the day is left. Under two minutes, it sleeps until one second past midnight; otherwise it goes straight on. Started at 23:59:30, it now sleeps 31 seconds and has a whole new day ahead, where today it would run across the change. Started at 15:00, it does not wait, and the countdown is still accepted between about 8:59:00 and 9:01:00, as now. The extra second covers a sleep that ends slightly early, and waiting before the lobby exists means no game sits idle meanwhile.

Two minutes is my judgement of what the run needs; it is probably generous, but a much slower machine would want more. The cost is a delay of at most about two minutes, and only for runs that begin in the last two minutes of a day. The one-minute tolerance and the label's pattern stay as they are. The test itself is the thing to pin down here: starting it shortly before midnight, with the machine's clock set accordingly, should show it wait and then pass.

@@ -97,9 +97,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits for the new day when today has under two minutes left, so that a test which needs
+	/// "the same day" throughout does not run across midnight.
+	/// </summary>
+	static void StartClearOfMidnight()
+	{
+		System.DateTime now = System.DateTime.Now;
+		System.TimeSpan left = now.Date.AddDays(1) - now;
+		if (left < System.TimeSpan.FromMinutes(2))
+		{
+			// A second more, as a sleep can end slightly early.
+			System.Threading.Thread.Sleep(left + System.TimeSpan.FromSeconds(1));
+		}
+	}
+
 	[Fact]
 	public void CheckInGivesTheDaysRewardOnceADay()
 	{
+		// The claim, the restart and the countdown must all fall on one day.
+		StartClearOfMidnight();
 		using (Play play = Play.InLobby())
 		{
 			// The event button, and the check-in in it, shows from level 4.
@@ -116,9 +133,13 @@
 			Assert.Contains("no button on show sends Check_7 GetReward", play.Do("wait 5", "send Check_7 GetReward"));
 			Assert.Equal(gem + 200, play.Data.Gem);
 			// The lock counts down to the next midnight, when the next reward opens.
-			System.TimeSpan left = System.DateTime.Today.AddDays(1) - System.DateTime.Now;
-			Assert.Matches(@"^\d+:[0-5]\d:[0-5]\d$", play.Label("Label_LastTime"));
-			Assert.InRange(System.TimeSpan.Parse(play.Label("Label_LastTime")), left - System.TimeSpan.FromMinutes(1), left + System.TimeSpan.FromMinutes(1));
+			// One clock read and one label read, so the values compared belong together.
+			System.DateTime now = System.DateTime.Now;
+			System.TimeSpan left = now.Date.AddDays(1) - now;
+			string shown = play.Label("Label_LastTime");
+			Assert.Matches(@"^\d+:[0-5]\d:[0-5]\d$", shown);
+			System.TimeSpan minute = System.TimeSpan.FromMinutes(1);
+			Assert.InRange(System.TimeSpan.Parse(shown), left - minute, left + minute);
 
 			// A day later (the last claim's time a day back), day 2's egg is ready.
 			play.Saved(d => d.Saved_7_Day_Time_long -= System.TimeSpan.TicksPerDay);
